The pay day test can fail or pass for the wrong reason when the lord has more than one day guard. It stops waiting as soon as the first guard has been paid, yet then expects the chest to have paid all of them, so the result depends on who reaches the chest first. The other guards' own pay and contentment are never checked. The test should wait for every day guard, confirm that each gets his share and is fully pleased with it, and fail clearly if its starting setup cannot support that.

The pay day test picks the first day guard out of an array and follows him alone, but its last check on the chest is about the whole array: it expects 100 less 10 for each guard. The loop before it ends when that first guard's amount to collect drops to 0. Nothing in that condition says anything about the others, so the wait and the assertion disagree about what has to be finished.

Take two guards, with the first at the chest within five minutes and the second ten minutes later. Under the present lines the loop stops after the first pass, the chest holds 90, and the assertion wants 100 - 20 = 80, so the test fails although the game has done nothing wrong. With the condition asking whether any guard still has something to collect, the loop carries on until the second has been paid, and the chest is compared at 80. With a single guard both conditions mean the same thing and the test runs exactly as it does now.

The opposite weakness is that the chest total is the only thing said about the other guards. If 20 has left the chest, the present lines accept that whether or not the second guard received his 10. I therefore check each guard's remaining amount and his money after the loop, and keep the chest comparison as it stands. Together they say where the money came from and where it went.

I considered comparing the chest with only the guards who have been paid so far, which would also remove the dependence on timing. That would weaken the test, though, because a guard who never goes to collect would simply drop out of the sum. Waiting for everyone within the same limit of 120 minutes keeps the stronger claim: if one guard never collects, the loop runs out and the check on his remaining amount fails.

The wider checks rest on two premises that deserve stating. The pay of 150 is set on the first guard's work group, so it covers the others only if they share that group; I assert that they do. The chest gets 100, which at 10 each is enough for ten guards. With twelve, 120 would be due and the final comparison would ask for -20, which no chest can hold. An explicit range check on the total due reports that directly, before two hours of game time are spent waiting. I prefer this to changing the chest's contents, since the figure of 100 also appears in the final comparison and its comment.

The check straight after the morning stays on the first guard only. It is tempting to demand that everyone still has 10 to collect at that moment, but another guard may already have been to the chest by then, and that would bring back the same dependence on order. What each of them ends up holding is settled after the loop, where order no longer matters, so I leave a comment there explaining the difference.

The end of pay day has the same narrow view. The distance of 1 and the amount of 0 are read for the first guard alone, while the reasoning in the comment above them applies to anyone paid 10 for one day in 15. Since all guards share the group and its pay, and probably the same length of service, each of them should reach the top value, so both checks now cover all of them. A guard whose service is counted differently would show up here, which is worth knowing.

What still has to be confirmed by running it is that every guard starts with no money of his own, because the check expects exactly 10 in each inventory. The existing check already relies on that for the first guard, so it probably holds for the rest. Each check over the array names the failing element, so a guard who differs is easy to identify.

@@ -202,6 +202,9 @@
             WorldOrganization lord = LordsFamily(world);
             WorldNPC[] guards = lord.GetMembers().Where(npc => npc.GetAssignedWorkGroupName() == WorkGroupName.DayGuard).ToArray();
             WorldNPC guard = guards[0];
+            // The pay is set on one work group, so the checks on all the guards hold only if every one
+            // of them belongs to it.
+            Assert.All(guards, npc => Assert.Same(guard.GetAssignedWorkGroup(), npc.GetAssignedWorkGroup()));
             // Per the comment below, 150 over a 15-day season gives 150 / 15 = 10 for each day
             // served.
             guard.GetAssignedWorkGroup().SetIndividualPayAmount(150);
@@ -210,18 +213,26 @@
             SocietyTown.DrawZone(ZoneName.Warehouse, new Vector3Int(11, 2, 0), new Vector3Int(13, 4, 0), true);
             Structure chest = SocietyTown.Build(scene, StructureName.Chest, new Vector3Int(12, 3, 0), InventoryType.Chest);
             ((Inventory)chest.GetInventory()).AddResource(ResourceName.Money, 100);
+            // At 10 each, the chest must be able to pay every guard; otherwise some would wait in vain.
+            Assert.InRange(10 * guards.Length, 10, 100);
             // Tomorrow is pay day; he has served one day of the season's 15 by then.
             DemesneManager.instance.demesneData.demesnePaymentDayIndex = (int)WorldTime.GetDayOfSeasonIndex(world.game.GetWorldTime()) + 1;
 
             SocietyTown.RunThroughMorning(world);
-            // After the morning the guard has 10 to collect, one day's share.
+            // After the morning the first guard has 10 to collect, one day's share. The others are
+            // checked once all are paid, as one of them may have been to the chest already.
             Assert.Equal(10, guard.activeNPC.GetDemesnePrivatePaymentToCollect());
-            // Runs 5 minutes at a time, for at most 120 minutes, until his amount to collect
-            // reaches 0.
-            for (int minute = 0; minute < 120 && guard.activeNPC.GetDemesnePrivatePaymentToCollect() > 0; minute += 5)
+            // Runs 5 minutes at a time, for at most 120 minutes, until no guard has anything left to
+            // collect. Stopping at the first guard's pay could leave others on their way to the
+            // chest.
+            for (int minute = 0; minute < 120 && guards.Any(npc => npc.activeNPC.GetDemesnePrivatePaymentToCollect() > 0); minute += 5)
                 SocietyTown.RunMinutes(world, 5);
-            Assert.Equal(0, guard.activeNPC.GetDemesnePrivatePaymentToCollect());
-            Assert.Equal(10, guard.GetInventory().GetResourceAmount(ResourceName.Money));
+            // Each guard has taken his own share, no more and no less.
+            Assert.All(guards, npc =>
+            {
+                Assert.Equal(0, npc.activeNPC.GetDemesnePrivatePaymentToCollect());
+                Assert.Equal(10, npc.GetInventory().GetResourceAmount(ResourceName.Money));
+            });
             // Every day guard takes 10, so the chest keeps 100 - 10 × the number of guards.
             Assert.Equal(100 - 10 * guards.Length, chest.GetInventory().GetResourceAmount(ResourceName.Money));
 
@@ -238,8 +249,12 @@
             SocietyTown.RunMinutes(world, 1);
             // Prorated to one day in 15, the thresholds are 40 / 15 ≈ 2.7 and 100 / 15 ≈ 6.7; the
             // 10 paid is above the second, giving the top value of 1.
-            Assert.Equal(1f, guard.activeNPC.GetDemesnePrivatePayTargetDistance());
-            Assert.Equal(0, guard.activeNPC.GetDemesnePrivatePaymentToCollect());
+            // All the guards had the same pay, so all are equally pleased and none is owed more.
+            Assert.All(guards, npc =>
+            {
+                Assert.Equal(1f, npc.activeNPC.GetDemesnePrivatePayTargetDistance());
+                Assert.Equal(0, npc.activeNPC.GetDemesnePrivatePaymentToCollect());
+            });
             world.AssertNoExceptionsLogged();
         }
     }
